An order can carry several applies waiting for approval, but the selection sheet lets the user pick only one and says so in its footnote. After that one is sent the button is hidden, so the others have to wait. Let the user tick several applies, with a second tap unticking one, and send them all with one confirmation, each still as its own approval. The confirmation sheet should name the applies and show the approvers for each kind. If sending fails partway, say how many went through and never offer those again.

The selection sheet holds exactly one choice. CheckedApplyId is a single nullable Guid, mClickOption overwrites it, and a card is drawn as checked only when its Id equals that value. The footnote tells the user that each submission takes a single apply. On success ConfirmToApproval sets hideApprovalButton, so with options X and Y the user sends X and then loses the entry point for Y on this instance.

The server call itself is not the obstacle. Each approval order carries one type, one expiry taken from the apply's HoldTime, one title, and an ApplicationIdList with a single entry. That list could hold several ids, but a refund and a change have different approval types, and every apply has its own HoldTime. Combining them would force me to choose one expiry and one title for unrelated applies. I therefore keep one order per apply, filled in as it is today, and create the orders in a loop after a single confirmation.

The selection becomes a private list of ids. CheckedApplyId is public, so I keep it with the same type: reading it gives the first selected id or null, and writing it replaces the whole selection. This keeps the preselection in Show as it is, because assigning ApplyId still leaves exactly that one apply chosen. The empty check in ShowApprovalRule also keeps working, since an empty list reads as null.

Clicking a card now toggles it. Take options X and Y with X preselected, and a click on Y. Under the present lines CheckedApplyId becomes Y and X loses its check. Under the new lines both are checked, and a second click on Y leaves only X. Someone who wants Y alone has to untick X first. That is one extra tap, but it is what a multi-select list needs, and the new footnote says that several applies can be chosen.

ShowApprovalRule looks up one apply, maps its type, and asks for one approver rule for the user's organization. The rule request depends only on the approval type and the organization, so I group the chosen applies by mapped type and ask once per group. Two refunds lead to one request, and a refund plus a change lead to two. If any chosen apply has a type outside the three mapped ones, the existing wrong-type toast stops the whole step, because a partial confirmation would be misleading.

The groups are collected in a local list and stored only when every request has succeeded. If the second request reports failure, its message is shown as a toast, the method returns, and the confirmation sheet is not opened with half of the rules. An exception still falls into the existing catch in that method.

Each group keeps its approval type, its applies and its rule. ConfirmToApproval currently repeats the type switch because approverRule says nothing about the type it was fetched for. With the group holding both, the second switch can go. It also means that what is sent is exactly what the confirmation sheet lists as needing approval, instead of whatever the selection holds when the button is pressed.

The confirmation sheet today shows approvers without saying what they approve. That is tolerable for one apply but not for several. Each group therefore starts with a block giving the type, number and passengers of its applies, using the same rule as the selection card: refunds show OrderNo and other types show their own NO. The approver levels, the not-found note and the no-approval notice follow with their present texts. The sheet gains this block for a single apply too.

The new frames take numbers from 151 upward and leave the approver frames at their existing literals. Within a group the numbers therefore run from the 150s back to 125. Blazor compares by call-site number and already has to cope with numbers stepping back in every loop here, so the result stays correct, and nothing existing is renumbered.

The confirm button is disabled today when there is no rule or the rule needs no approval. With several groups, I disable it when any group has no rule, or when no group needs approval. In a mixed selection, only the groups that need approval are sent, while the others show the notice that the account needs none. For a single group this gives the same answer as the present condition.

Partial failure is the main new risk. Suppose X is created and Y comes back with Success false and the message "M". Under the present lines this cannot arise, since only one order is created per run. Under the new lines the loop stops at Y, the toast reads "已送审1个申请，其余未完成：M", and X is dropped from the groups, the options and the selection. Pressing confirm again sends only Y. If the first apply fails, the count is zero and the toast is the bare message, as now.

Sent ids are also remembered, and Show filters them out of the freshly loaded options. The five-second wait before FinishDo suggests that the order detail may lag behind the approval, though that is an inference. Without the filter, reopening the sheet after a partial failure could offer X again. FinishDo still runs only when the whole batch has gone through. The parent is therefore not told about a partial batch until a retry succeeds, which I accept because the callback is marked as the completion one.

There is one trap in the catch. An exception thrown by FinishDo arrives after everything has been sent, and a text about unfinished applies would be wrong there. By that point hideApprovalButton is already true, so the failure helper skips both the clean-up and the count, and the user sees the present generic failure text. The sheets closing, the delay, the callback and the success toast keep their order and run once per batch, not once per apply.

A component test should pin down a few cases. One refund X sends one order with the same fields as before. X and Y of different types cause two rule requests and two orders, each with a single id in ApplicationIdList. Two refunds cause one rule request and two orders. When Y fails after X, the toast counts one, FinishDo is not invoked, a retry creates an order for Y only, and a new Show does not list X. Unticking every card and pressing the sheet's button still gives the toast asking for a choice.

@@ -2,10 +2,11 @@
  * A Blazor component that draws a "送审" button and two bottom sheets, building all of its markup by
  * hand in BuildRenderTree. Clicking the button runs Show, which loads the order and turns it into
  * apply options in applyOptions. Show then either opens the selection sheet or goes straight to
- * ShowApprovalRule. ShowApprovalRule fetches the approver rule for the chosen apply and opens the
- * confirmation sheet, whose button runs ConfirmToApproval to create the approval order and then
- * invoke FinishDo. The fields CheckedApplyId, applyOptions, applysBottomSheet, ruleBottomSheet and
- * approverRule carry state between these steps. A navigation handler, registered after the first
+ * ShowApprovalRule. ShowApprovalRule fetches one approver rule per type of the chosen applies and
+ * opens the confirmation sheet, whose button runs ConfirmToApproval to create one approval order per
+ * apply and then invoke FinishDo. The fields checkedApplyIds, applyOptions, applysBottomSheet,
+ * ruleBottomSheet, approvalGroups and submittedApplyIds carry state between these steps. A
+ * navigation handler, registered after the first
  * render, closes any open sheet instead of letting the page navigate.
  */
 using BlazorComponent;
@@ -129,7 +130,7 @@
                     list.AddAttribute(39, "class", "WaitRefundOrExchangeCard");
                     // Each apply option becomes one clickable card. Because the callback is
                     // created with this as receiver, a click re-renders the component and the
-                    // check icon moves to the clicked card.
+                    // check icon of the clicked card toggles.
                     foreach (var apply in applyOptions) {
                         list.OpenElement(40, "div");
                         list.AddAttribute(41, "class", "one oneTicket");
@@ -177,9 +178,9 @@
                         list.CloseElement();
 
                         list.OpenElement(70, "div");
-                        // Only the card whose Id equals CheckedApplyId gets the filled primary
-                        // check; every other card gets a grey outline.
-                        if (CheckedApplyId != null && CheckedApplyId == apply.Id) {
+                        // Every selected card gets the filled primary check; the others get a grey
+                        // outline.
+                        if (checkedApplyIds.Contains(apply.Id)) {
                             list.OpenComponent<MIcon>(75);
                             list.AddComponentParameter(76, "Color", "primary");
                             list.AddAttribute(77, "ChildContent", (RenderFragment)(icon => icon.AddContent(78, "mdi-check-circle")));
@@ -195,7 +196,7 @@
                         list.CloseElement();
                     }
                     list.CloseElement();
-                    list.AddMarkupContent(80, "<div style=\"text-align:center; font-size:10px; color:#bbb; padding:10px 0;\">每次仅能送审单个申请</div>");
+                    list.AddMarkupContent(80, "<div style=\"text-align:center; font-size:10px; color:#bbb; padding:10px 0;\">可同时选择多个申请，每个申请将单独发起审批</div>");
                 }));
                 sheet.CloseComponent();
                 sheet.CloseElement();
@@ -257,19 +258,34 @@
                 sheet.AddAttribute(120, "class", "content");
                 sheet.OpenComponent<MContainer>(121);
                 sheet.AddAttribute(122, "ChildContent", (RenderFragment)(rule => {
-                    // Until a rule has been fetched, the container stays empty.
-                    if (approverRule == null) {
+                    // Until the rules have been fetched, the container stays empty.
+                    if (approvalGroups.Count == 0) {
                         return;
                     }
                     rule.OpenElement(123, "div");
                     rule.AddAttribute(124, "class", "WaitRefundOrExchangeCard");
-                    // Three outcomes. If approval is needed and approvers exist, one block is
+                    // Each approval type starts with a block naming its applies, followed by one of
+                    // three outcomes. If approval is needed and approvers exist, one block is
                     // shown per level in ascending Sort. If approval is needed but the list is
                     // empty, a not-found note is shown. If no approval is needed, a notice says
                     // so.
-                    if (approverRule.IsNeedApproval) {
-                        if (approverRule.ApproverList.Count > 0) {
-                            foreach (GetApproverRuleResApprover approver in approverRule.ApproverList.OrderBy(q => q.Sort).ToList()) {
+                    foreach (var group in approvalGroups) {
+                        rule.OpenElement(151, "div");
+                        rule.AddAttribute(152, "class", "one");
+                        foreach (var apply in group.Applys) {
+                            rule.OpenElement(153, "div");
+                            rule.AddContent(154, apply.Type);
+                            rule.AddMarkupContent(155, "申请： ");
+                            // Same number as on the selection card.
+                            rule.AddContent(156, apply.Type == EnumTicketApplyType.退票 ? OrderNo : apply.NO);
+                            rule.AddContent(157, " ");
+                            rule.AddContent(158, apply.Passengers);
+                            rule.CloseElement();
+                        }
+                        rule.CloseElement();
+
+                        if (group.Rule?.IsNeedApproval == true && group.Rule.ApproverList.Count > 0) {
+                            foreach (GetApproverRuleResApprover approver in group.Rule.ApproverList.OrderBy(q => q.Sort).ToList()) {
                                 rule.OpenElement(125, "div");
                                 rule.AddAttribute(126, "class", "one");
                                 rule.OpenElement(127, "b");
@@ -287,12 +303,12 @@
                                 rule.CloseElement();
                             }
                         }
-                        else {
+                        else if (group.Rule?.IsNeedApproval == true) {
                             rule.AddMarkupContent(135, "<div class=\"one\">未检索到审批流数据</div>");
                         }
-                    }
-                    else {
-                        rule.AddMarkupContent(136, "<div class=\"one\">您的账号无需审批</div>");
+                        else if (group.Rule != null) {
+                            rule.AddMarkupContent(136, "<div class=\"one\">您的账号无需审批</div>");
+                        }
                     }
                     rule.CloseElement();
                 }));
@@ -309,9 +325,9 @@
                     footer.AddComponentParameter(145, "Elevation", (StringNumber)0);
                     footer.AddComponentParameter(146, "Class", "my-2");
                     footer.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmToApproval));
-                    // Confirming is blocked when no rule is loaded or the rule says no approval is
-                    // needed, so ConfirmToApproval can only run for accounts that need approval.
-                    footer.AddComponentParameter(148, "Disabled", approverRule == null || !approverRule.IsNeedApproval);
+                    // Confirming is blocked when a rule is missing or no rule asks for approval, so
+                    // ConfirmToApproval can only run when at least one apply needs approval.
+                    footer.AddComponentParameter(148, "Disabled", approvalGroups.Any(q => q.Rule == null) || !approvalGroups.Any(q => q.Rule?.IsNeedApproval == true));
                     footer.AddAttribute(149, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(150, "确认送审")));
                     footer.CloseComponent();
                 }));
@@ -331,10 +347,16 @@
         [Parameter]
         public Guid? ApplyId { get; set; }
         /// <summary>
-        /// CheckedApplyId is not a parameter. It is set from ApplyId in Show and by card clicks,
-        /// and both ShowApprovalRule and ConfirmToApproval rely on it.
-        /// </summary>
-        public Guid? CheckedApplyId { get; set; }
+        /// CheckedApplyId is not a parameter. It reads the first selected apply, or null when
+        /// nothing is selected, and setting it replaces the whole selection.
+        /// </summary>
+        public Guid? CheckedApplyId
+        {
+            get => checkedApplyIds.Count > 0 ? checkedApplyIds[0] : null;
+            set => checkedApplyIds = value == null ? [] : [value.Value];
+        }
+        private List<Guid> checkedApplyIds = []; //已勾选的申请
+        private readonly HashSet<Guid> submittedApplyIds = []; //已送审成功的申请，不再提供选择
         /// <summary>
         /// The loading indicator covers the whole order fetch and is stopped in finally even if the
         /// call throws. A null response, a failed response or a null Dto ends quietly with no sheet
@@ -350,7 +372,10 @@
                         if (resOrder.Dto != null) {
                             // applyOptions is replaced on every click. An empty list stops here
                             // with a toast, before OrderNo is set or any sheet opens.
+                            // Applies already sent from here are left out, even if the order
+                            // detail still lists them.
                             applyOptions = resOrder.Dto!.ToGoToApprovalApplysModel();
+                            applyOptions.RemoveAll(q => submittedApplyIds.Contains(q.Id));
                             if (applyOptions.Count == 0) {
                                 await _popSvc.ShowToast("未查询到待审批的申请", AlertTypes.None);
                                 return;
@@ -358,15 +383,12 @@
 
                             #region 处理是从申请单去送审的情况
                             OrderNo = resOrder.Dto.OrderNo;
-                            // A given ApplyId preselects that apply. A selection that is not among
-                            // the freshly loaded options is then cleared, so the later Find calls
-                            // do not search for an Id that is gone.
+                            // A given ApplyId preselects that apply. Selected Ids that are not among
+                            // the freshly loaded options are then dropped.
                             if (ApplyId != null) {
                                 CheckedApplyId = ApplyId;
                             }
-                            if (CheckedApplyId != null && !applyOptions.Any(q => q.Id == CheckedApplyId)) {
-                                CheckedApplyId = null;
-                            }
+                            checkedApplyIds.RemoveAll(id => !applyOptions.Any(q => q.Id == id));
                             // The selection sheet is skipped only when ApplyId is set, there is
                             // exactly one option, and that option is ApplyId. For example,
                             // ApplyId=X with options [X] goes straight to the rule. Options [X, Y]
@@ -403,11 +425,14 @@
             return ValueTask.CompletedTask;
         }
         /// <summary>
-        /// This only records the choice; the re-render comes from the EventCallback that calls it.
+        /// A click selects the apply, and a second click takes it out again. The re-render comes
+        /// from the EventCallback that calls this.
         /// </summary>
         void mClickOption(Guid applyId)
         {
-            CheckedApplyId = applyId;
+            if (!checkedApplyIds.Remove(applyId)) {
+                checkedApplyIds.Add(applyId);
+            }
         }
         //从申请列表发起审批
         public string OrderNo { get; set; } = "";
@@ -421,12 +446,14 @@
         /// </summary>
         public bool hideApprovalButton = false;
         private bool ruleBottomSheet = false; //送审确认
-        private GetApproverRuleRes? approverRule = null;
-        /// <summary>
-        /// This runs from the selection sheet's footer or directly from Show. It maps the chosen
-        /// apply's type to an approval order type and requests the rule for the user's current
-        /// organization. On success it stores the Dto and opens the confirmation sheet, while the
-        /// selection sheet's flag stays set. Any exception is turned into a generic toast, and
+        //同一审批类型的申请共用一份审批规则
+        private sealed record ApprovalGroup(EnumApprovalOrderType Type, List<ModelFlightGoToPayOneApply> Applys, GetApproverRuleRes? Rule);
+        private List<ApprovalGroup> approvalGroups = [];
+        /// <summary>
+        /// This runs from the selection sheet's footer or directly from Show. It groups the chosen
+        /// applies by approval order type and requests one rule per type for the user's current
+        /// organization. Once all rules are there it stores them and opens the confirmation sheet,
+        /// while the selection sheet's flag stays as it is. Any exception is turned into a generic toast, and
         /// loading always stops.
         /// </summary>
         private async Task ShowApprovalRule()
@@ -438,28 +465,29 @@
             _popSvc.StartLoading();
             try {
                 var user = await _userSvc.GetUserInfo();
-                var checkedApply = applyOptions.Find(q => q.Id == CheckedApplyId);
-                // Only 退票, 改签 and 线下操作 have an approval type; any other type yields null and a
-                // toast. ConfirmToApproval repeats this same mapping, so both places must change
-                // together.
-                var type = checkedApply.Type switch {
+                // Only 退票, 改签 and 线下操作 have an approval type; any other type yields a null key
+                // and a toast, and nothing is opened.
+                var typeGroups = applyOptions.Where(q => checkedApplyIds.Contains(q.Id)).GroupBy(q => q.Type switch {
                     EnumTicketApplyType.退票 => EnumApprovalOrderType.国内机票退票,
                     EnumTicketApplyType.改签 => EnumApprovalOrderType.国内机票改签,
                     EnumTicketApplyType.线下操作 => EnumApprovalOrderType.国内机票线下操作,
                     _ => null as EnumApprovalOrderType?
-                };
-                if (type == null) {
+                }).ToList();
+                if (typeGroups.Any(q => q.Key == null)) {
                     await _popSvc.ShowToast("错误的审批类型，请联系管理员", AlertTypes.None);
                     return;
                 }
-                var resRule = await _approvalApi.GetApproverRule(type.Value, user.CurrentOrganization.Id);
-                if (resRule.Success) {
-                    approverRule = resRule.Dto;
-                    ruleBottomSheet = true;
+                var newGroups = new List<ApprovalGroup>();
+                foreach (var typeGroup in typeGroups) {
+                    var resRule = await _approvalApi.GetApproverRule(typeGroup.Key!.Value, user.CurrentOrganization.Id);
+                    if (!resRule.Success) {
+                        await _popSvc.ShowToast(resRule.Message, AlertTypes.None);
+                        return;
+                    }
+                    newGroups.Add(new ApprovalGroup(typeGroup.Key!.Value, typeGroup.ToList(), resRule.Dto));
                 }
-                else {
-                    await _popSvc.ShowToast(resRule.Message, AlertTypes.None);
-                }
+                approvalGroups = newGroups;
+                ruleBottomSheet = true;
             }
             catch {
                 await _popSvc.ShowToast("出错了，请稍后再试", AlertTypes.None);
@@ -469,69 +497,86 @@
             }
         }
         /// <summary>
-        /// The guard and the type mapping are repeated here because approverRule does not keep the
-        /// chosen type, and the selection could change after the rule was loaded.
+        /// This sends exactly the applies listed on the confirmation sheet whose rule asks for
+        /// approval, one approval order each, and stops at the first failure.
         /// </summary>
         private async Task ConfirmToApproval()
         {
-
-            if (CheckedApplyId == null) {
+            var waitApplys = approvalGroups
+                .Where(q => q.Rule?.IsNeedApproval == true)
+                .SelectMany(q => q.Applys.Select(a => (q.Type, Apply: a)))
+                .ToList();
+            if (waitApplys.Count == 0) {
                 await _popSvc.ShowToast("请先选择待送审的申请", AlertTypes.None);
                 return;
             }
             _popSvc.StartLoading();
             try {
                 var user = await _userSvc.GetUserInfo();
-                var checkedApply = applyOptions.Find(q => q.Id == CheckedApplyId);
-                var type = checkedApply.Type switch {
-                    EnumTicketApplyType.退票 => EnumApprovalOrderType.国内机票退票,
-                    EnumTicketApplyType.改签 => EnumApprovalOrderType.国内机票改签,
-                    EnumTicketApplyType.线下操作 => EnumApprovalOrderType.国内机票线下操作,
-                    _ => null as EnumApprovalOrderType?
-                };
-                if (type == null) {
-                    await _popSvc.ShowToast("错误的审批类型，请联系管理员", AlertTypes.None);
-                    return;
+                foreach (var (type, apply) in waitApplys) {
+                    // Key holds the order id, while the apply id goes as the single entry of
+                    // Extended.ApplicationIdList, matching "one approval order per apply".
+                    // ExpiredTime comes from the apply's HoldTime. For user U with trips A to B and
+                    // B to C on a 改签 apply, Title becomes "U发起的A-B、B-C的改签申请".
+                    var approvalOrder = new DtoCreateApprovalOrder {
+                        Type = type,
+                        ExpiredTime = apply.HoldTime,
+                        Key = OrderId,
+                        Title = user.Name + "发起的" + string.Join("、", apply.Trips.Select(q => q.Extended?.DepartureCityName + "-" + q.Extended?.ArrivalCityName).ToList()) + "的" + apply.Type + "申请",
+                        UserOrganizationId = user.CurrentOrganization.Id,
+                        Extended = new ApprovalOrderExtended {
+                            ApplicationIdList = [apply.Id],
+                        },
+                    };
+                    var createRes = await _approvalApi.CreateApprovalOrder(approvalOrder);
+                    // A null response counts as a failure, and its message falls back to a generic
+                    // text.
+                    if (createRes?.Success != true) {
+                        await ShowSubmitFailed(createRes?.Message ?? "未知原因，请稍后再试");
+                        return;
+                    }
+                    submittedApplyIds.Add(apply.Id);
                 }
-                // Key holds the order id, while the apply id goes as the single entry of
-                // Extended.ApplicationIdList, matching "one apply per submission". ExpiredTime
-                // comes from the apply's HoldTime. For user U with trips A to B and B to C on a 改签
-                // apply, Title becomes "U发起的A-B、B-C的改签申请".
-                var approvalOrder = new DtoCreateApprovalOrder {
-                    Type = type!.Value,
-                    ExpiredTime = checkedApply!.HoldTime,
-                    Key = OrderId,
-                    Title = user.Name + "发起的" + string.Join("、", checkedApply.Trips.Select(q => q.Extended?.DepartureCityName + "-" + q.Extended?.ArrivalCityName).ToList()) + "的" + checkedApply.Type + "申请",
-                    UserOrganizationId = user.CurrentOrganization.Id,
-                    Extended = new ApprovalOrderExtended {
-                        ApplicationIdList = [checkedApply.Id],
-                    },
-                };
-                var createRes = await _approvalApi.CreateApprovalOrder(approvalOrder);
-                // A null response counts as a failure, and its message falls back to a generic
-                // text.
-                if (createRes?.Success == true) {
-                    // The sheets close and the button hides first. The loading indicator stays on
-                    // through the 5-second delay, because StopLoading runs only in finally. After
-                    // the delay FinishDo runs, and then the success toast is shown.
-                    ruleBottomSheet = false;
-                    applysBottomSheet = false;
-                    hideApprovalButton = true;
-                    await Task.Delay(5000);
-                    await this.FinishDo.InvokeAsync();
-                    await _popSvc.ShowToast("送审成功");
-                }
-                else {
-                    await _popSvc.ShowToast(createRes?.Message ?? "未知原因，请稍后再试", AlertTypes.None);
-                }
-
+                // The sheets close and the button hides first. The loading indicator stays on
+                // through the 5-second delay, because StopLoading runs only in finally. After
+                // the delay FinishDo runs, and then the success toast is shown.
+                ruleBottomSheet = false;
+                applysBottomSheet = false;
+                hideApprovalButton = true;
+                await Task.Delay(5000);
+                await this.FinishDo.InvokeAsync();
+                await _popSvc.ShowToast("送审成功");
             }
             catch {
-                await _popSvc.ShowToast("未知原因，送审失败，请联系管理员", AlertTypes.None);
+                await ShowSubmitFailed("未知原因，送审失败，请联系管理员");
             }
             finally {
                 _popSvc.StopLoading();
             }
+        }
+        #endregion
+
+        #region 送审失败处理
+        /// <summary>
+        /// Applies sent before the failure are taken out of both sheets, so that confirming again
+        /// sends only the rest. When hideApprovalButton is set everything was sent and only the
+        /// follow-up failed, so the message is shown as it is.
+        /// </summary>
+        private async Task ShowSubmitFailed(string message)
+        {
+            int sentCount = 0;
+            if (!hideApprovalButton) {
+                foreach (var group in approvalGroups) {
+                    sentCount += group.Applys.RemoveAll(q => submittedApplyIds.Contains(q.Id));
+                }
+                approvalGroups.RemoveAll(q => q.Applys.Count == 0);
+                applyOptions.RemoveAll(q => submittedApplyIds.Contains(q.Id));
+                checkedApplyIds.RemoveAll(id => submittedApplyIds.Contains(id));
+            }
+            if (sentCount > 0) {
+                message = $"已送审{sentCount}个申请，其余未完成：{message}";
+            }
+            await _popSvc.ShowToast(message, AlertTypes.None);
         }
         #endregion
 
